Building the pop-up prefab happens in one long Create method. Every panel is built near the top, and the hand-off of its parts to PopUpManager's fields comes in a block of thirteen assignments at the bottom. To add, rename or change a panel you have to edit two places far apart. It is also easy to build a part and never hand it over, or to hand over the wrong one, since both the confirmation and rate-us panels have a TitleText and a MessageText.

Each panel should be built and wired in one self-contained place, the way the notification panels already are. The hierarchy, names, texts, listeners and field contents must not change.

Create does everything in one body. It makes the root and its PopUpManager, then builds five top-level panels in a row: LoadingIndicator, NotificationPanel, DisconnectedPanel, PopUpPanel and RateUsPanel. Each panel's parts go into locals such as loading, correct, tryAgain, title and yes. Only after all five are built does one block of Build.Set calls copy those locals into the manager by field name. So the code that makes a part and the line that decides where it goes are far apart. popUpTitle, for example, is assigned more than twenty lines below the Text it refers to.

The file already shows a better pattern in one spot. NotificationPanel is a small helper that builds a success or error panel with its texts and OK button in one place and returns it. Everything else is inline, so the method mixes five unrelated panels. Their locals share one scope, and nothing ties a local to the panel it belongs to except its name.

The risk is concrete. The confirmation panel and the rate-us panel both have children called TitleText and MessageText. The confirmation ones are kept in title and message and handed to popUpTitle and popUpMessage. The rate-us ones are thrown away. In one shared scope, a later change that keeps the rate-us texts in locals could easily hand the wrong pair to popUpTitle. Adding a sixth panel means touching the middle of Create and the assignment block at the end, and forgetting the second step leaves the field empty with no compile error.

I want one static builder per top-level panel, each taking the root and the manager. Each builder creates its panel in the same way as today and ends with the Build.Set calls for the parts it just made. Create becomes a short list of five builder calls in the present order, followed by return root. The shared notification parent gets its own builder, NotificationPanels. It still calls the existing NotificationPanel helper twice and then hands over notificationPanel, notificationCorrectPanel and notificationErrorPanel. That helper's name and behaviour stay as they are.

I considered having each builder return its panel and leaving the Build.Set block in Create. That only moves the distance around: the builders would need to return several parts (the disconnected panel has three fields, the confirmation panel five), and the assignments would still be far from where the parts are made. Letting each builder take the manager and wire its own fields is what puts creation and hand-off in one place. The lambdas that call manager.retryConnection and the manager.OpenStorePage listener need the manager anyway, so passing it in costs nothing.

Several things must stay the same. The panels must still be created in the same sibling order, because that order probably decides which one draws on top. The five builder calls keep the order of today's sequence. Every name, text and listener line moves unchanged into its builder. The lambdas now capture builder locals and parameters (rateUs, manager) instead of Create's locals, and they behave the same. The one change in timing is that each panel's Build.Set calls now run right after that panel is built rather than after all five. Build.Set probably only assigns a field, so that should make no difference, but it still has to be checked. Create's signature and return value stay, so registering it under "Prefab/PopUp" with Player.RegisterPrefab still compiles and still gets the same root.

Two comments have to move with the code. The note that the error panel is the one panel built without false now sits next to that line in the disconnected builder. The remark that each string names the receiving PopUpManager field now sits above the first Build.Set, in the loading builder. The top comment in Create changes to say that each builder makes one panel and hands its parts over, and it keeps the point that false marks the panels PopUpManager opens later.

Take the confirmation panel as an example. Today popUpTitle gets the Text named TitleText under PopUpPanel, but only because the local title happens to hold it when the block at the end runs. With the builders, the only title in scope at that Build.Set is the one ConfirmationPanel just created, so a rate-us text cannot reach it. The count stays at thirteen assignments in total: one for loading, three for notifications, three for disconnected, five for the confirmation panel and one for rate-us.

A test should call Create and check three things. The root's children should be LoadingIndicator, NotificationPanel, DisconnectedPanel, PopUpPanel and RateUsPanel, in that order. All thirteen manager fields should be set. Each field should point to an object under the expected parent, for example popUpTitle's object being TitleText under PopUpPanel and tryAgainButton being TryAgainButton under ErrorPanel.

@@ -14,19 +14,45 @@
         GameObject root = Build.Go(null, "PopUp");
         PopUpManager manager = root.AddComponent<PopUpManager>();
 
-        // Panels created with false are the ones PopUpManager opens later. The error panel inside
-        // the disconnected panel is the one panel built without it, so it shows whenever its
-        // parent does.
+        // Each builder below makes one panel under the root, in the order they stack, and hands
+        // its parts to the PopUpManager fields that expect them. Panels created with false are
+        // the ones PopUpManager opens later.
+        LoadingIndicator(root, manager);
+        NotificationPanels(root, manager);
+        DisconnectedPanel(root, manager);
+        ConfirmationPanel(root, manager);
+        RateUsPanel(root, manager);
+        return root;
+    }
+
+    // The loading indicator: a single text asking the player to wait.
+    static void LoadingIndicator(GameObject root, PopUpManager manager)
+    {
         GameObject loading = Build.Panel(root, "LoadingIndicator", false);
         Build.Text(loading, "LoadingText", "Sila tunggu...");
+        // Each string names the PopUpManager field that receives the part built above.
+        Build.Set(manager, "loadingIndicator", loading);
+    }
 
+    // The shared notification parent with its success and error panels.
+    static void NotificationPanels(GameObject root, PopUpManager manager)
+    {
         GameObject notification = Build.Panel(root, "NotificationPanel", false);
         // Both notification panels sit under one NotificationPanel parent, so each OK button must
         // hide its own panel and that parent as well.
         GameObject correct = NotificationPanel(notification, "NotificationCorrectPanel", "Berjaya", "SuccessOkButton");
         GameObject error = NotificationPanel(notification, "NotificationErrorPanel", "Ralat", "ErrorOkButton");
+        Build.Set(manager, "notificationPanel", notification);
+        Build.Set(manager, "notificationCorrectPanel", correct);
+        Build.Set(manager, "notificationErrorPanel", error);
+    }
 
+    // The disconnected panel and the error panel inside it, with its retry choices.
+    static void DisconnectedPanel(GameObject root, PopUpManager manager)
+    {
         GameObject disconnected = Build.Panel(root, "DisconnectedPanel", false);
+        // The error panel is the one panel built without false, so it shows whenever its
+        // parent does.
         GameObject errorPanel = Build.Panel(disconnected, "ErrorPanel");
         Build.Text(errorPanel, "NotificationText", "Tiada Internet");
         Build.Text(errorPanel, "NotificationSubText");
@@ -34,7 +60,14 @@
         // respectively.
         Button tryAgain = Build.Button(errorPanel, "TryAgainButton", () => manager.retryConnection(true), "Cuba Lagi");
         Build.Button(errorPanel, "GiveUpButton", () => manager.retryConnection(false), "Log Keluar");
+        Build.Set(manager, "disconnectedPanel", disconnected);
+        Build.Set(manager, "errorPanel", errorPanel);
+        Build.Set(manager, "tryAgainButton", tryAgain);
+    }
 
+    // The confirmation panel: a title, a message and Yes and No buttons.
+    static void ConfirmationPanel(GameObject root, PopUpManager manager)
+    {
         GameObject popUp = Build.Panel(root, "PopUpPanel", false);
         Text title = Build.Text(popUp, "TitleText");
         Text message = Build.Text(popUp, "MessageText");
@@ -42,7 +75,16 @@
         // below.
         Button yes = Build.Button(popUp, "PopUpYesButton", null, "Ya");
         Button no = Build.Button(popUp, "PopUpNoButton", null, "Tidak");
+        Build.Set(manager, "popUpPanel", popUp);
+        Build.Set(manager, "popUpTitle", title);
+        Build.Set(manager, "popUpMessage", message);
+        Build.Set(manager, "popUpYesBtn", yes);
+        Build.Set(manager, "popUpNoBtn", no);
+    }
 
+    // The rate-us panel: a prompt with Rate and Later buttons.
+    static void RateUsPanel(GameObject root, PopUpManager manager)
+    {
         GameObject rateUs = Build.Panel(root, "RateUsPanel", false);
         Build.Text(rateUs, "TitleText", "Suka permainan ini?");
         Build.Text(rateUs, "MessageText", "Sila beri kami penilaian di Play Store!");
@@ -50,22 +92,7 @@
         // panel. Later only hides it.
         Build.Button(rateUs, "RateButton", manager.OpenStorePage, "Nilai").onClick.AddPersistentListener(() => rateUs.SetActive(false));
         Build.Button(rateUs, "LaterButton", () => rateUs.SetActive(false), "Nanti");
-
-        // Each string names the PopUpManager field that receives the part built above.
-        Build.Set(manager, "loadingIndicator", loading);
-        Build.Set(manager, "notificationPanel", notification);
-        Build.Set(manager, "notificationCorrectPanel", correct);
-        Build.Set(manager, "notificationErrorPanel", error);
-        Build.Set(manager, "disconnectedPanel", disconnected);
-        Build.Set(manager, "errorPanel", errorPanel);
-        Build.Set(manager, "tryAgainButton", tryAgain);
-        Build.Set(manager, "popUpPanel", popUp);
-        Build.Set(manager, "popUpTitle", title);
-        Build.Set(manager, "popUpMessage", message);
-        Build.Set(manager, "popUpYesBtn", yes);
-        Build.Set(manager, "popUpNoBtn", no);
         Build.Set(manager, "rateUsPanel", rateUs);
-        return root;
     }
 
     // A success or error panel: its title and message texts, and an OK button that closes the notification.
